A drift QTE prompt does not cope with a subscriber that misbehaves. If a handler throws while the prompt opens or while a result is handled, the prompt is never stopped and its pooled widgets stay out. If a handler stops the prompt or reports a touch before returning, the code carries on with data that is gone, or starts timing a prompt that is already decided. A second result is also acted on while the evaluation is still showing. Each prompt should accept one result, always release what it holds, and still let the original exception through.

A prompt hands control to outside code at several points: BeginTouch when the button is open, IsGameOverEvent on a miss, and IntegralEvent on a scored touch. The drift view subscribes NeedBeginTouch, GameOverEventCallback and IntegralCallback to these. The present code assumes that each handler returns normally, leaves the prompt alive and leads to exactly one result. Nothing enforces any of that, and when an assumption fails the prompt is left half finished.

The opening step is the clearest case. BeginTouch is called bare, and the timeout is only set up after it returns. If the handler throws, no timer exists, so nothing in this prompt will ever end it and the button stays out of the pool. If the handler instead stops the prompt, m_data becomes null and the very next condition reads m_data.NeedGuide, which fails with a null reference that says nothing about the real cause.

TouchCallback has a similar hole. It removes the timeout first and then acts on the result. Once the timer is gone, an exception from IsGameOverEvent skips the Stop that ends a miss, and an exception on the success path means the evaluation's completion callback, which normally leads to Stop, may never be set up. In both cases the safety net has been taken away before the risky work begins.

The same method also accepts more than one result. Its only check is for a null m_data, and on success m_data stays set until the evaluation has finished. Take TouchCallback(true, 0.3f) followed by TouchCallback(false, 0f) while the evaluation is showing. Today the second call passes the null check, enters the miss branch and raises IsGameOverEvent for a touch that has already succeeded. With the new flag, the first call sets m_hasResult and the second returns before reaching either branch.

For exceptions I want to stop the prompt and rethrow with a bare throw, rather than swallow the error or wrap it. Swallowing would hide a fault in the activity code. Wrapping would change the exception type that outer code receives. I also decide against turning a thrown exception into a game over, because a programming fault is not a missed touch and the player should not lose for it. Releasing the widgets is this class's own duty, so that is all the catch does.

On the result side, one guard around the whole handling is better than a separate one around each event. The score lookup, the sound and the evaluation can fail just as an event handler can, and the consequence is the same: no timer and nobody left to clean up. Moving the two branches into ApplyResult lets TouchCallback keep the bookkeeping, namely cancelling the timer, taking the first result and stopping on failure, while the branches keep their present order. When a miss is handled normally, the game-over event is still raised first and Stop still follows.

A handler that returns normally but has changed the prompt needs a check of state instead of a catch. After BeginTouch I test both m_data and m_hasResult. Suppose the handler reports a success at once with NeedGuide false and a Duration of 1. The present lines go on to schedule a miss one second later and set the button to CanClick, although the touch is already scored. The new lines return there, so no timer starts and the button is not made clickable again. With an immediate miss, m_data is null and the same test returns instead of failing on NeedGuide.

The other place is just before the evaluation is taken. IntegralEvent has been raised by then, and a handler may well decide that the activity is over and stop every prompt. The present lines would then ask m_pool for a widget after the prompt has let go of it. I put the check directly in front of that block rather than straight after the event, so that the evaluation sound still plays as it does now and only the part that needs the pool and the position is skipped.

Two comments have to follow. The one above ShowEvaluation says that Stop runs only from the completion callback, which no longer holds once a failure can also lead there. The file header should state the single-result rule and what happens on an exception. I also want to confirm that Stop is harmless when run twice, since a handler may stop the prompt and then throw.

Tests should use a throwing handler for each of the three events and assert that the same exception comes out and that the widgets go back to the pool. Others should stop the prompt from inside BeginTouch and from inside IntegralEvent and expect no exception, report a success from inside BeginTouch and expect no later game over, and send a second result during the evaluation and expect no further event. An ordinary touch and an ordinary timeout belong there too, to pin down that well-behaved subscribers see the same events as today.

@@ -5,7 +5,9 @@
  * Outside guide mode, a timer of Duration seconds also starts and reports failure if no touch
  * comes first. TouchCallback either raises the game-over event and stops, or scores the touch,
  * plays a sound and shows an evaluation, after which Stop releases everything. A null m_data marks
- * a stopped instance, and each later callback checks it before acting.
+ * a stopped instance, and each later callback checks it before acting. Only the first result
+ * reported to TouchCallback counts. If the BeginTouch subscriber or the handling of a result
+ * throws, the prompt is stopped, so that its widgets are released, and the exception goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         //数据
         private QTEData m_data;
         private int TweenID;
+        //是否已经有了结果（成功或失败），每个QTE只接受一次
+        private bool m_hasResult;
 
         public DailyQTEShow(DailyDriftQTEPool pool, QTEData data)
         {
@@ -140,7 +144,23 @@
             if (null == m_data)
                 return;
             if (BeginTouch != null)
-                BeginTouch(m_data, TouchCallback);
+            {
+                try
+                {
+                    BeginTouch(m_data, TouchCallback);
+                }
+                catch
+                {
+                    // No timeout is running yet, so nothing else would release the button.
+                    Stop();
+                    throw;
+                }
+            }
+
+            // The subscriber may have stopped this prompt or reported a touch before returning.
+            // Either way there is nothing left to time.
+            if (null == m_data || m_hasResult)
+                return;
 
             //计时
             if (!m_data.NeedGuide)//不是新手引导的时候走的时间流程
@@ -161,9 +181,29 @@
             // null and returns.
             SuperTween.Instance.Remove(TweenID);
 
-            if (null == m_data)
-                return;
-
+            // m_data stays set while the evaluation is showing, so a second result has to be
+            // turned away by the flag.
+            if (null == m_data || m_hasResult)
+                return;
+            m_hasResult = true;
+
+            try
+            {
+                ApplyResult(isTrue, touchTime);
+            }
+            catch
+            {
+                // The timeout is already cancelled, so the prompt has to be ended here.
+                Stop();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 处理结果：失败则结束，成功则计分并显示评价
+        /// </summary>
+        private void ApplyResult(bool isTrue, float touchTime)
+        {
             if (!isTrue)
             {
                 if (IsGameOverEvent != null)
@@ -214,13 +254,18 @@
                 }
 
 
+                // An IntegralEvent subscriber may have stopped the prompt. Stop clears m_pool and
+                // m_data, so there is no evaluation left to show.
+                if (null == m_data)
+                    return;
+
                 if (m_evaluation == null)
                 {
                     m_evaluation = m_pool.GetEvaluation;
                     m_evaluation.transform.localPosition = m_data.Position;
                 }
-                // Stop runs only from the evaluation's completion callback, after the evaluation
-                // has been reset.
+                // Normally Stop runs from the evaluation's completion callback, after the
+                // evaluation has been reset. TouchCallback runs it earlier if anything here throws.
                 m_evaluation.ShowEvaluation(type, integral, (DailyDriftEvaluation eva) =>
                 {
                     if (null == m_data)
